Every run of this stage makes the player sit through the whole timed intro before the first wave can start, and a replay costs the same wait again. Someone who already knows the message cards has no way to move on. Please let the player skip the rest of the intro with an on-screen button that is visible only while the intro is running, sits clear of the cards, and goes straight to the waves. It should not be offered once the waves have started, after a win or defeat, or while the ad offer is open. Players who ignore it should see the same intro timing as now.

The intro is driven entirely by one clock. The field tempo counts seconds since the interface became ready, and the schedule in Tempo compares it with fixed bounds. The last step fires when tempo is at least 9 and below 10: it sets comecou to true and msgs to 0, which starts the waves and takes the card away. Nothing in that step asks whether the player has finished reading, so nine seconds of waiting is the fixed price of every attempt.

That price is reasonable the first time and annoying afterwards. A wave stage is something people retry after a loss or to improve a score, and the cards say the same thing on every run. What is missing is a voluntary way out of the intro, so I want to add one without touching the pace for anyone who prefers to read.

The smallest reliable way is to move the clock rather than to start the waves from the button. If the button sets tempo to 9, the next Update finds the existing condition satisfied and does what it always does. Setting comecou and msgs directly from the drawing code would also work, but then two places would know how an intro ends, and any later addition to that step would have to be remembered twice. Moving tempo keeps the schedule as the only thing that opens the waves.

For that to hold, the button and the schedule must agree on the number. I give the 9 a name, inicioLevas, and use it in the schedule's lower bound, in the skip itself and in the check that decides whether the button is shown. The upper bound of 10 stays as it is. Landing exactly on the lower bound is safe because the condition is written as not below 9, so 9 itself passes. The next frame adds its deltaTime first, and that would have to be a full second or more to overshoot the window. Unity normally caps the value well below that, although the project's time settings are worth a quick check.

Take a player who presses the button when tempo is 2.5. Today there is no button, so the waves wait until tempo reaches 9, another 6.5 seconds. With the change tempo becomes 9 at once, and a following frame of 0.02 seconds brings it to 9.02, which is inside the window: comecou turns true and msgs becomes 0. If nobody presses anything, 2.5 simply keeps counting, and the waves open at the same bound of 9 as before.

The visibility check needs more than the clock. After a win tempo restarts at 0 to time the victory card, so a test on tempo alone would bring the skip button back over that card; ganhou has to rule it out. A defeat can probably happen before the waves begin as well, and offering to start waves on a lost stage makes no sense, so perdeu rules it out too. Testing comecou covers the running waves. I also leave the button out while mensagemAnuncio is set, since the game is probably paused behind that panel and the player should answer one question at a time.

For position I use the space under the cards. A card starts at a sixth of the screen height and is half the screen tall, so it ends at two thirds. On a 1280 by 720 screen that is from 120 down to 480. The button sits at half the height plus a fifth, which is 504 on that screen, and it is 28 pixels tall and 128 wide, centred at 640. It therefore never covers a card, and its place in the drawing order against the cards makes no visible difference.

For the look I reuse what the class already has: fundoLevas as the background, the two border textures stretched into one-pixel lines, and proximaFase as the icon. That icon already serves as resume and as accept, so going forward is a meaning it carries. A dedicated texture would be one more inspector field to assign in the scene, and the button would have no icon until someone did so. The comment on proximaFase lists its uses, so it gains this one.

I deliberately leave the Escape key out of it. Other panels probably read that key directly, and one press closing a panel could then also skip the intro within the same frame. One thing to try on a device is whether a tap on the button also reaches whatever handles touches in the playfield below it. As for the rest of the program, FasesMundo1 declares a texture field that happens to be called Fase6, which this does not affect, and the new members are private.

A test should pin four things: skipping at 2.5 gives comecou true and msgs 0 on the next update; not skipping leaves comecou false just under 9 and true from 9; the button is absent after a win even though tempo is back near 0; and it is absent after a defeat and while the ad panel is open.

@@ -56,8 +56,8 @@
 	public Texture jogarNovamente;
 
 	/// <summary>
-	/// Icon for the next-stage button. It is also used as the resume button while paused and as the
-	/// accept button of the ad offer.
+	/// Icon for the next-stage button. It is also used as the resume button while paused, as the
+	/// accept button of the ad offer and as the skip button of the intro.
 	/// </summary>
 	public Texture proximaFase;
 
@@ -78,10 +78,17 @@
 	public GUIStyle estiloPontos;
 
 	/// <summary>
-	/// Seconds since the interface became ready; it schedules the intro cards. On a win it is reset
-	/// to 0, so it then times the 3-second victory card before scoring.
+	/// Seconds since the interface became ready; it schedules the intro cards, and skipping the
+	/// intro moves it forward to inicioLevas. On a win it is reset to 0, so it then times the
+	/// 3-second victory card before scoring.
 	/// </summary>
 	public float tempo;
+
+	/// <summary>
+	/// Value of tempo at which the intro ends and the waves start. The schedule in Tempo and the
+	/// skip button share it, so a skip always lands on the step that starts the waves.
+	/// </summary>
+	private const float inicioLevas = 9f;
 
 	public float tempoLevas;
 
@@ -326,7 +333,7 @@
 			{
 				msgs = 5;
 			}
-			if (!(tempo < 9f) && !(tempo >= 10))
+			if (!(tempo < inicioLevas) && !(tempo >= 10))
 			{
 				comecou = true;
 				msgs = 0;
@@ -527,7 +534,8 @@
 
 	/// <summary>
 	/// Draws from the flags that Tempo and OferecerAnuncio set, in this order: HUD and menu,
-	/// message card, score panel, defeat panel, ad panel, so later items land on top. Sizes are
+	/// intro skip button, message card, score panel, defeat panel, ad panel, so later items land on
+	/// top. Sizes are
 	/// fractions of Screen.width and Screen.height, and several use integer division because both
 	/// are ints.
 	/// </summary>
@@ -630,6 +638,21 @@
 					}
 				}
 			}
+			// Intro skip button: an outlined slot w/10 wide and h/25 tall, centred at h/2 + h/5.
+			// The cards end at 2h/3, so it always sits just below them.
+			if (PodePularIntro())
+			{
+				GUI.DrawTexture(new Rect(Screen.width / 2f - Screen.width / 20f, Screen.height / 2f + Screen.height / 5f, Screen.width / 10, Screen.height / 25), fundoLevas);
+				GUI.DrawTexture(new Rect(Screen.width / 2f - Screen.width / 20f, Screen.height / 2f + Screen.height / 5f, Screen.width / 10, 1f), bordasBrncHor);
+				GUI.DrawTexture(new Rect(Screen.width / 2f - Screen.width / 20f, Screen.height / 2f + Screen.height / 5f, 1f, Screen.height / 25), bordasBrncVert);
+				GUI.DrawTexture(new Rect(Screen.width / 2f - Screen.width / 20f, Screen.height / 2f + Screen.height / 5f + Screen.height / 25f, Screen.width / 10, 1f), bordasBrncHor);
+				GUI.DrawTexture(new Rect(Screen.width / 2f - Screen.width / 20f + (Screen.width / 10 - 1), Screen.height / 2f + Screen.height / 5f, 1f, Screen.height / 25), bordasBrncVert);
+				GUI.DrawTexture(new Rect(Screen.width / 2f - Screen.width / 30f, Screen.height / 2f + Screen.height / 5f, Screen.width / 15, Screen.height / 25), proximaFase);
+				if (GUI.Button(new Rect(Screen.width / 2f - Screen.width / 20f, Screen.height / 2f + Screen.height / 5f, Screen.width / 10, Screen.height / 25), string.Empty, interfaceScript.estiloMSG))
+				{
+					PularIntro();
+				}
+			}
 			// Cards are drawn full width and half the screen tall, starting at h/6 (h/2 - h/3).
 			if (msgs == 1)
 			{
@@ -989,6 +1012,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True only while the intro is still running and nothing else asks for the player's attention.
+	/// ganhou must be tested because tempo restarts at 0 after a win.
+	/// </summary>
+	private bool PodePularIntro()
+	{
+		if (comecou || ganhou || perdeu || mensagemAnuncio)
+		{
+			return false;
+		}
+		return tempo < inicioLevas;
+	}
+
+	/// <summary>
+	/// Moves the clock to the end of the intro. The schedule in Tempo then clears the card and
+	/// starts the waves on the next frame, exactly as when the intro runs out by itself.
+	/// </summary>
+	private void PularIntro()
+	{
+		tempo = inicioLevas;
+	}
+
 	public virtual void Main()
 	{
 	}
